Tests that need several files in their folder take longer to set up than they should. For every single file the folder's list is opened afresh, although the upload just before it has already led back to that same list. A test with three files opens the list three times before it checks anything. Setting up several files should open the list once and carry on from there. Files must still go through the site in the same order, each must still be checked as listed after its own upload, and single-file tests should stay as they are.

The cost sits in AddFile, the helper the tests here use to get a file into the folder. Each call does three things against the site: it follows fileslist.aspx for the folder, posts back the list's Add File action, and posts back the upload with checkInLinkButton. The page that comes back from the upload is then searched for a link to the new file, carrying the folder's id and an iterationId. That search only makes sense because the upload leads back to the folder's list.

So after each upload the helper already holds a fresh list in body, and then throws it away. It even ignores the address that the last PostBack returns. The next call starts by fetching the same list again. Every one of these is a real page request with a page rendered on the server, so this is the repeated work worth removing; the regular expression and the string building around it are small beside it.

The tests that feel this are the ones that add more than one file. One adds part.dwf, part.ipt and assembly.iam; another gear.dwf and gear.ipt; another released.ipt and draft.ipt; the last b.ipt, a.ipt and box.iam. Together that is ten files and ten openings of the list. With the list carried along it becomes four, one per test. For the three-file case, the present lines make three Follow calls and six PostBack calls; the new ones make one Follow and the same six PostBacks. I count calls here, since a PostBack probably follows a redirect and so costs more than one request either way.

I want a helper, AddFiles, that takes the names and their contents, opens the list once, and loops. Each turn posts Add File from the current list and then the upload, and keeps both the returned address and the returned body as the list for the next turn. AddFile stays with its signature and hands its one file to AddFiles, so a single file goes through exactly the steps it does today: one Follow, two PostBacks, the same match.

Two other ways suggest themselves. The support files could be put in through the web service, which is likely quicker still, but these tests are meant to exercise files that came in through the site, and that would quietly change what they cover. Or the class could remember the last list page in a field between AddFile calls. That page can go stale as soon as a test changes the folder by another route, and its form state with it. A loop inside one method has no such gap, because nothing else happens between one upload and the next.

Names and contents travel as an array of names and a params array of byte arrays. This keeps the call on one line and needs no new type or import. A mismatch between the two would be easy to make, and a surplus content would otherwise be ignored silently, so the helper asserts that the lengths are equal before it touches the site. A lone byte array binds as one element of the params array, so AddFile's call is unambiguous.

Order matters and has to survive. The part is uploaded after its DWF, and b.ipt goes in before a.ipt, probably so that sorting by name has something to do. The loop uploads strictly in the order given and returns the detail addresses in that order. For gear.dwf and gear.ipt the result has two addresses, and Last gives the one for gear.ipt, which is what the present second AddFile call returns. The three-file test takes positions 1 and 2 for the part and the assembly.

The listing check must stay as sharp as it is, so I match and assert after every upload and not once on the final page; a missing part.dwf still fails with "part.dwf is not listed" before the next file is sent. The one assumption is that the page after an upload offers Add File just as a freshly opened list does. If it did not, looking up that action would probably fail on the second file, so the existing multi-file tests pin this down themselves and no further test is needed.

@@ -34,13 +34,28 @@
         /// <summary>Adds a file to the test's folder through the list's Add File; the address of its detail page.</summary>
         private string AddFile(string name, byte[] contents)
         {
+            return AddFiles(new[] { name }, contents).Single();
+        }
+
+        /// <summary>
+        /// Adds files in the order given, opening the list once: each upload leads back to the list,
+        /// and the next file is added from there. The addresses of their detail pages, in the same order.
+        /// </summary>
+        private string[] AddFiles(string[] names, params byte[][] contents)
+        {
+            Assert.Equal(names.Length, contents.Length);
+            var details = new string[names.Length];
             string body;
             string list = Follow("fileslist.aspx?FolderId=" + m_folder.Id, out body);
-            list = PostBack(list, body, Actions(body)["Add File"], out body);
-            PostBack(list, body, "ctl00$idContent$checkInLinkButton", out body, "ctl00$idContent$fileUpload", name, contents);
-            Match link = Regex.Match(body, "href=\"(FilePreviewPage\\.aspx\\?folderid=" + m_folder.Id + "&amp;iterationId=\\d+[^\"]*)\">" + Regex.Escape(name).Replace("\\ ", "&nbsp;") + "<");
-            Assert.True(link.Success, name + " is not listed");
-            return WebUtility.HtmlDecode(link.Groups[1].Value);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string upload = PostBack(list, body, Actions(body)["Add File"], out body);
+                list = PostBack(upload, body, "ctl00$idContent$checkInLinkButton", out body, "ctl00$idContent$fileUpload", names[i], contents[i]);
+                Match link = Regex.Match(body, "href=\"(FilePreviewPage\\.aspx\\?folderid=" + m_folder.Id + "&amp;iterationId=\\d+[^\"]*)\">" + Regex.Escape(names[i]).Replace("\\ ", "&nbsp;") + "<");
+                Assert.True(link.Success, names[i] + " is not listed");
+                details[i] = WebUtility.HtmlDecode(link.Groups[1].Value);
+            }
+            return details;
         }
 
         private File Stored(string name)
@@ -112,9 +127,9 @@
         public void TheTabsShowUsesWhereUsedHistoryAndAttachmentsAndTheViewerSendsTheDwf()
         {
             var dwf = new byte[] { 1, 2, 3, 4 };
-            AddFile("part.dwf", dwf);
-            string part = AddFile("part.ipt", new byte[10]);
-            string assembly = AddFile("assembly.iam", new byte[20]);
+            string[] details = AddFiles(new[] { "part.dwf", "part.ipt", "assembly.iam" }, dwf, new byte[10], new byte[20]);
+            string part = details[1];
+            string assembly = details[2];
             long partId = Stored("part.ipt").Id;
             m_server.DocumentService.SetFileAssociations(Stored("assembly.iam").Id, new[] { partId }, null);
             m_server.DocumentService.SetFileAssociations(partId, null, new[] { Stored("part.dwf").Id });
@@ -162,8 +177,7 @@
         [Fact]
         public void RefreshOpensThePromptPageInTheSitesDirectory()
         {
-            AddFile("gear.dwf", new byte[] { 1 });
-            string gear = AddFile("gear.ipt", new byte[2]);
+            string gear = AddFiles(new[] { "gear.dwf", "gear.ipt" }, new byte[] { 1 }, new byte[2]).Last();
             m_server.DocumentService.SetFileAssociations(Stored("gear.ipt").Id, null, new[] { Stored("gear.dwf").Id });
 
             string page = Get(gear);
@@ -175,8 +189,7 @@
         [Fact]
         public void AVaultShowingReleasedFilesOnlyListsThoseAndRefusesTheOthersDetails()
         {
-            AddFile("released.ipt", new byte[5]);
-            string draft = AddFile("draft.ipt", new byte[6]);
+            string draft = AddFiles(new[] { "released.ipt", "draft.ipt" }, new byte[5], new byte[6]).Last();
             m_server.DocumentService.UpdateFileLifeCycleState(Stored("released.ipt").MasterId, "Released", "ready");
             ShowReleasedFilesOnly(true);
             try
@@ -198,9 +211,8 @@
         [Fact]
         public void AHeaderClickSortsTheAttachmentsByTheColumnAndASecondClickReversesThem()
         {
-            AddFile("b.ipt", new byte[1]);
-            AddFile("a.ipt", new byte[1]);
-            string attachments = AddFile("box.iam", new byte[1]) + "&cp=4";
+            string box = AddFiles(new[] { "b.ipt", "a.ipt", "box.iam" }, new byte[1], new byte[1], new byte[1]).Last();
+            string attachments = box + "&cp=4";
             m_server.DocumentService.SetFileAssociations(Stored("box.iam").Id, null, new[] { Stored("b.ipt").Id, Stored("a.ipt").Id });
             string page = Get(attachments);
             Match header = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;(sort:[^&]*)&#39;\\)\">File Name<");
